Profile reimbursements can only be narrowed by country and by the countries a user may view. Anyone who wants the rows that are formulary listed, that lack coverage, or whose reimbursement text contains some words has to fetch rows and sift them afterwards. That breaks paging: a page of ten may keep only three, and nothing tells how many rows match in all.

Let the lookup narrow by formulary listing (yes, no, any), by coverage (likewise) and by part of the reimbursement text in any letter case, together with the present filters, sorting and paging. Also offer the total number of matches. Existing calls must return what they return today.

GetByForeignKey has two paths today. Unless IsFilterUserPermission is 1, it hands the sort, the page and the country to GetByForeignKeyBase and returns what comes back. When it is 1, it fetches the countries the user may view, fetches the rows with page size 0 and page number 0, keeps those whose CountryID is among the countries, and only then pages them through PageBase. Neither path considers IsFormularyListed, HasCoverage or Reimbursement, although these are the content of the row and the web service code reads all three for its property collection.

A caller can of course apply its own condition to the result, but that only works when it asks for everything. As soon as PageSize is set, the page is cut before the caller's condition runs, so pages come out uneven and some may be empty while later ones still hold matches. There is also no way to ask for the total, which a pager needs. The cause is the order of operations, so the new conditions have to be applied inside the client, before the paging.

The permission path already shows the right pattern: load the sorted rows unpaged, filter, then page. I extend that pattern to the new filters. The alternative the code suggests is to pass more name and value pairs to GetByForeignKeyBase next to "CountryID". I only see it used with one pair here, and whether it takes more, and whether the service behind it knows such filters, would have to be checked. There is also a trap in the values: the present comment reads 0 as any, while for a flag 0 has to mean no. Filtering in the client avoids both questions and touches no protocol.

The cost is that a filtered call loads all rows of the requested country, or of all countries when CountryID is 0. The permission path already pays that, and a comment in the client says there is one row per country, so the set is probably small. For a call without any of the new filters and without the permission filter I keep the direct route, so it still passes PageSize and PageNum down exactly as it does now.

For the flags I use int with 1, 0 and -1, because IsFilterUserPermission already defaults to -1 in the same parameter list. A nullable bool would read well by itself but would put two conventions side by side in one signature. Any negative value means any, 0 means no and everything else means yes. The summary comment on GetByForeignKey says that 0, -1 or null is any, which becomes false for the flags, so it has to spell out each group of parameters.

The test of a single row belongs on the entity, as Matches, since it depends on nothing but the row's own three properties. It is a method and not a property, so it adds no data member to the contract. The list gets FilterByAccess, which applies Matches to each row and keeps the list's order. The client then has one private method, GetMatching, that combines the country, the new filters and the user's permission. Both the paged lookup and the new GetCountByForeignKey go through it, so a total cannot drift away from the pages it describes.

Take four rows in this order: country 1 listed, covered, "Full"; country 2 listed, not covered, "None"; country 3 not listed, covered, "Partial"; country 4 listed, covered, "full for adults". Today the first page of two holds countries 1 and 2, and a caller that then keeps the covered rows is left with country 1 alone. With HasCoverage set to 1, the rows are first narrowed to 1, 3 and 4, so the first page of two is countries 1 and 3, and the count is 3.

With the text "full" and both flags at -1, countries 1 and 4 match, because the comparison ignores case and looks for the text anywhere. Adding IsFormularyListed 0 leaves nothing and the count is 0. A row whose Reimbursement is null does not match any non-empty text, and a null or empty text lets every row through, including those with a null value. I use an ordinal comparison so that the result does not depend on the culture of the machine.

Compatibility rests on the new parameters standing last and having defaults. Calls by position keep their meaning, and GetByForeignKey(1) still takes the direct route. With IsFilterUserPermission 1 and no new filter, Matches is true for every row, so the same rows reach PageBase in the same order. Optional parameters do change the compiled signature, so assemblies that call this method must be rebuilt together with it.

A test should pin down the three states of each flag, especially that 0 selects the rows with false and is not taken as any. It should cover a text in another letter case, a null Reimbursement, and a filter combined with a permission that excludes one of the matching countries. The most telling check compares the pages with the count: walking all pages of a filtered lookup must yield exactly as many rows as GetCountByForeignKey reports for the same filters, with only the last page allowed to be short.

@@ -29,6 +29,22 @@
 
         [DataMember]
         public int CountryID { get; set; }
+
+        /// <summary>
+        /// Whether the row passes the filters. The flags: 1 yes, 0 no, -1 any.
+        /// The text: a part of the reimbursement in any letter case, null or empty for any.
+        /// </summary>
+        public bool Matches(int formularyListed, int coverage, string text)
+        {
+            return MatchesFlag(IsFormularyListed, formularyListed)
+                && MatchesFlag(HasCoverage, coverage)
+                && (string.IsNullOrEmpty(text) || (Reimbursement != null && Reimbursement.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static bool MatchesFlag(bool value, int filter)
+        {
+            return filter < 0 || value == (filter != 0);
+        }
     }
 
     /// <summary>
@@ -37,6 +53,11 @@
     [Serializable]
     public class CEProfileReimbursement10s : CEntityListBase<CEProfileReimbursement10>
     {
+        /// <summary>The rows that pass the filters (see CEProfileReimbursement10.Matches), in the order of the list.</summary>
+        public IEnumerable<CEProfileReimbursement10> FilterByAccess(int formularyListed, int coverage, string text)
+        {
+            return this.Where(o => o.Matches(formularyListed, coverage, text));
+        }
     }
 
     /// <summary>
@@ -60,17 +81,21 @@
     /// </summary>
     public class CSCProfileReimbursement10 : CSCBase<CSCProfileReimbursement10, CEProfileReimbursement10, CEProfileReimbursement10s, enColProfileReimbursement10>
     {
-        /// <summary>The profile reimbursements that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEProfileReimbursement10s GetByForeignKey(int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileReimbursement10 SortColumn = enColProfileReimbursement10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The profile reimbursements that match the filters, sorted and paged.
+        /// CountryID: 0 for any. IsFilterUserPermission: 1 for only the countries the user may view.
+        /// IsFormularyListed and HasCoverage: 1 yes, 0 no, -1 any.
+        /// Reimbursement: a part of the text in any letter case, null or empty for any.
+        /// </summary>
+        public CEProfileReimbursement10s GetByForeignKey(int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, enColProfileReimbursement10 SortColumn = enColProfileReimbursement10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, int IsFormularyListed = -1, int HasCoverage = -1, string Reimbursement = null)
         {
-            if (IsFilterUserPermission != 1)
+            if (IsFilterUserPermission != 1 && IsFormularyListed < 0 && HasCoverage < 0 && string.IsNullOrEmpty(Reimbursement))
             {
                 return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "CountryID", CountryID);
             }
 
-            // the user's permission: only the rows of the countries the user may view
-            CECountry10s countries = CSCCountry10.Instance().GetByForeignKey(1, PermissionID, FilterUserID);
-            return PageBase(GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID).Where(o => countries.Any(c => c.CountryID == o.CountryID)), PageSize, PageNum);
+            // filtered here, so the paging has to come after the filters
+            return PageBase(GetMatching(CountryID, IsFilterUserPermission, PermissionID, FilterUserID, SortColumn, SortAscending, IsFormularyListed, HasCoverage, Reimbursement), PageSize, PageNum);
         }
 
         /// <summary>The row of the country (one per country), or null.</summary>
@@ -78,6 +103,12 @@
         {
             CEProfileReimbursement10 retVal = GetByForeignKey(CountryID).FirstOrDefault();
             return retVal == null || !DeepLoad ? retVal : GetByPrimaryKeyBase(retVal.ProfileReimbursementID, true);
+        }
+
+        /// <summary>The number of rows on all pages of GetByForeignKey with the same filters.</summary>
+        public int GetCountByForeignKey(int CountryID = 0, int IsFilterUserPermission = -1, int PermissionID = 0, int FilterUserID = 0, int IsFormularyListed = -1, int HasCoverage = -1, string Reimbursement = null)
+        {
+            return GetMatching(CountryID, IsFilterUserPermission, PermissionID, FilterUserID, enColProfileReimbursement10.None, true, IsFormularyListed, HasCoverage, Reimbursement).Count();
         }
 
         /// <summary>Inserts or updates the row of its country; returns it with its key.</summary>
@@ -91,5 +122,20 @@
 
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>All rows that match the filters of GetByForeignKey, sorted but not paged.</summary>
+        private IEnumerable<CEProfileReimbursement10> GetMatching(int CountryID, int IsFilterUserPermission, int PermissionID, int FilterUserID, enColProfileReimbursement10 SortColumn, bool SortAscending, int IsFormularyListed, int HasCoverage, string Reimbursement)
+        {
+            CEProfileReimbursement10s rows = GetByForeignKeyBase(SortColumn, SortAscending, 0, 0, "CountryID", CountryID);
+            IEnumerable<CEProfileReimbursement10> retVal = rows.FilterByAccess(IsFormularyListed, HasCoverage, Reimbursement);
+            if (IsFilterUserPermission == 1)
+            {
+                // the user's permission: only the rows of the countries the user may view
+                CECountry10s countries = CSCCountry10.Instance().GetByForeignKey(1, PermissionID, FilterUserID);
+                retVal = retVal.Where(o => countries.Any(c => c.CountryID == o.CountryID));
+            }
+
+            return retVal;
+        }
     }
 }
